The rules for which buttons are shown, clickable and highlighted in photo mode and in record mode are written out separately each time the panel enters a mode. A later change to one copy can easily miss another and leave the panel in a mixed state. Keep those rules in one place, with the panel looking and behaving exactly as it does now.

The panel enters a mode in three places: ResetUIState and OnSwitchToPhoto both select photo mode, and OnSwitchToRecord selects record mode. Each one sets mIsRecordModel, calls SetTipsBtnColor, sets interactable on the two tip buttons and toggles the take-photo and record buttons. That is the same group of six statements three times over, in a different order each time, so it takes some care to see that the two photo versions agree and that the record version is their exact mirror. Nothing is wrong on screen today. The weakness is that one rule has three copies that must be kept in step by hand.

All six statements depend on a single boolean. With photo mode selected, mIsRecordModel is false, mTakePhotoTipsBtn is not interactable, mRecordTipsBtn is, the take-photo button is active and the record button is not. With record mode selected, every one of those values flips. So I want one private method, SelectMode, that takes the mode and derives each value from it or from its negation. Having OnSwitchToPhoto call ResetUIState would be shorter, but that method also restores the record sprite, reactivates the camera and gallery buttons and clears mIsRecord, which is more than a mode switch does now.

I leave the timer text with the callers. It is not a flag that flips with the mode: photo mode clears it to an empty string, while record mode goes through ResetRecordTime. Moving it inside would add a branch to a method that otherwise has none, and one visible line in each caller says plainly what the timer does there.

Taking OnSwitchToRecord as an example, the present lines end with mIsRecordModel true, mRecordTipsBtn.interactable false, mTakePhotoTipsBtn.interactable true, the photo button inactive and the record button active. SelectMode with true gives the same five values and passes true to SetTipsBtnColor. With false it gives the opposite five, which is what ResetUIState and OnSwitchToPhoto set today. One difference in sequence is that ResetUIState now shows the photo button before hiding the record button, the order OnSwitchToPhoto already uses. Both calls happen within the same method call, so the final state is the same.

The surrounding flow has to stay as it is: the StopRecord call in OnSwitchToPhoto still comes before the mode changes, the early return in OnSwitchToRecord still comes first, and ResetUIState still sets mIsRecord to false itself, because an active recording is a separate matter from the selected mode. No public member changes, so ARWorld and AlvalorWorld, which create the panel and call Init, need nothing new. A test should go from photo to record and back, checking the active and interactable state of all four buttons and the timer text after each step, and confirm that the state after Init equals the state after returning to photo mode.

@@ -244,14 +244,23 @@
             mSwitchCamBtn.gameObject.SetActive(true);
             mOpenGalleryBtn.gameObject.SetActive(true);
             mRecordBtn.image.sprite = mUnrecSprite;
-            SetTipsBtnColor(isRecord: false);
             mIsRecord = false;
-            mRecordBtn.gameObject.SetActive(false);
-            mTakePhotoBtn.gameObject.SetActive(true);
-            mTakePhotoTipsBtn.interactable = false;
-            mRecordTipsBtn.interactable = true;
+            SelectMode(isRecordModel: false);
             mRecordTimeTxt.text = string.Empty;
-            mIsRecordModel = false;
+        }
+
+        /// <summary>
+        /// Shows the selected mode's button and disables its tip, since it is already selected.
+        /// The timer text is left to the caller.
+        /// </summary>
+        void SelectMode(bool isRecordModel)
+        {
+            mIsRecordModel = isRecordModel;
+            SetTipsBtnColor(isRecordModel);
+            mTakePhotoTipsBtn.interactable = isRecordModel;
+            mRecordTipsBtn.interactable = !isRecordModel;
+            mTakePhotoBtn.gameObject.SetActive(!isRecordModel);
+            mRecordBtn.gameObject.SetActive(isRecordModel);
         }
 
         private void SetTipsBtnColor(bool isRecord)
@@ -422,13 +431,8 @@
             {
                 StopRecord();
             }
-            mIsRecordModel = false;
-            SetTipsBtnColor(false);
-            mTakePhotoTipsBtn.interactable = false;
+            SelectMode(isRecordModel: false);
             mRecordTimeTxt.text = string.Empty;
-            mRecordTipsBtn.interactable = true;
-            mTakePhotoBtn.gameObject.SetActive(true);
-            mRecordBtn.gameObject.SetActive(false);
         }
 
         void OnSwitchToRecord()
@@ -439,13 +443,8 @@
             {
                 return;
             }
-            mIsRecordModel = true;
-            SetTipsBtnColor(true);
-            mRecordTipsBtn.interactable = false;
+            SelectMode(isRecordModel: true);
             ResetRecordTime();
-            mTakePhotoTipsBtn.interactable = true;
-            mTakePhotoBtn.gameObject.SetActive(false);
-            mRecordBtn.gameObject.SetActive(true);
         }
 
         /// <summary>
